The animation camera follow can be started but never cancelled. If something calls startCamera a second time, for example when the drop sequence restarts, a second follow runs alongside the first. The two fight over the camera's position, angles and field of view, and the camera jitters. Nothing can end a follow early either, and no caller can ask whether one is still running. Starting the follow again should replace any earlier run. A public stopCamera call should end the follow and leave the camera where it is. A public isFollowing check should report whether a follow is active.

Today startCamera does nothing but call StartCoroutine on animCameraFollow, and nothing keeps track of the routine once it starts. The routine first waits frame by frame until the drop target lies ahead of the camera point along world Z. It records preAnimTime and then, while rootAnim.isPlaying, writes transform.position, transform.eulerAngles and Camera.main.fieldOfView on every frame. It runs until the clip stops. Nothing outside the routine can influence it, and the paused flag only makes it wait.

This causes trouble when startCamera is called more than once. In the program it is called from a camera controller helper, and a restarted drop would plausibly call it again. Each call spawns an independent routine, and each has its own preAnimTime. Take a clip of length 4. The first follow records preAnimTime 1, and a second call records 2.5. At clip time 3 the first computes (3 − 1) / (4 − 1) ≈ 0.667 and the second computes (3 − 2.5) / (4 − 2.5) ≈ 0.333. Both write the transform in the same frame, and whichever runs last wins. The field of view is lerped twice per frame, and because it blends from its own current value, it drifts faster than either routine alone would drive it. With the new behaviour only the second follow writes, so the camera sits at lerpValue ≈ 0.333 and moves smoothly from there.

I could keep the Coroutine handle that StartCoroutine returns and stop it directly. This component relies on the legacy animation property, though, so it targets an old Unity, and I would rather not depend on the exact StopCoroutine overloads that version offers. A generation counter avoids that question. startCamera and stopCamera both bump an int followId. Each routine receives the id it was started with and ends itself with yield break once the two differ. The superseded routine stops at its next resume point. It never writes another frame, and nothing has to reach into Unity's scheduler.

The routine has two places where it checks whether it is still current. One is the wait loop, right after each yield, so a follow that is still waiting for the target can be cancelled. The other is the top of the follow loop. There the pause wait also has to change. It becomes while (paused && id == followId), so a follow that is stopped during a pause does not sit in that loop until the game resumes. The check right after it then exits. Because the check comes before lerpValue is computed, a superseded routine never touches the camera again. That also covers the first pass through the follow loop, which can run in the same frame the wait loop ends.

For isFollowing I keep a plain bool, following. The routine sets it to true when it begins. stopCamera sets it to false. The routine clears it when the clip ends, but only if its id still matches followId. That guard matters. An old routine can resume after a newer startCamera, find isPlaying false, and leave its loop normally. Without the guard it would clear the flag that belongs to the newer follow. A routine that ends through yield break never reaches that line, so it cannot clobber the flag either.

stopCamera leaves the camera exactly where the last frame put it and does not snap back to cameraPoint. That matches what the pause already does, and it leaves the decision about the next pose to the caller. The animation on the root is not touched, and the comment about pausing already says that. The existing lines that create the component and set cameraPoint keep working, because Start, Awake and the public field stay as they are. startCamera keeps its name and signature.

The class header comment describes the lifecycle, so it needs one more sentence about restarting and stopping. The wait-loop comment gets a short note that the loop also ends once the follow is replaced. No other comment becomes false.

A test should pin down the following. Two startCamera calls leave exactly one routine writing, and its lerpValue follows the second preAnimTime. stopCamera during the wait phase, during play and during a pause each stop further transform writes and make isFollowing false. isFollowing is true during a follow and false after the clip ends. A stale routine that finishes after a restart does not reset isFollowing while the newer follow is still running.

@@ -4,7 +4,9 @@
  * cameraPoint, caches the root Animation and CharacterConfig, and subscribes to the game's pause
  * event, which OnDestroy removes. After startCamera, a coroutine waits until the target is ahead
  * of the camera point. It then blends position, rotation and field of view each frame by the
- * clip's remaining progress, and holds while paused.
+ * clip's remaining progress, and holds while paused. Calling startCamera again replaces the
+ * running follow, and stopCamera ends it where the camera stands; isFollowing tells whether a
+ * follow is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,16 @@
 	
 	float breakTime;
 	
+	// Bumped by startCamera and stopCamera; a follow started with another value ends itself.
+	int followId;
+	
+	bool following;
+	
+	public bool isFollowing
+	{
+		get { return following; }
+	}
+	
 	public void OnGamePause (bool pause)
 	{
 		paused = pause;
@@ -65,11 +77,24 @@
 	
 	public void startCamera ()
 	{
-		StartCoroutine (animCameraFollow ());
+		// Starting again hands the camera to the new follow; any earlier one ends on its next frame.
+		followId++;
+		StartCoroutine (animCameraFollow (followId));
 	}
 	
-	IEnumerator animCameraFollow ()
+	/// <summary>
+	/// Ends the running follow and leaves the camera where it currently is.
+	/// </summary>
+	public void stopCamera ()
 	{
+		followId++;
+		following = false;
+	}
+	
+	IEnumerator animCameraFollow (int id)
+	{
+		following = true;
+		
 		Transform playerTransform = PlayerController.instance.transform;
 		
 		float duration = rootAnim.clip.length;
@@ -80,12 +105,15 @@
 		dotVec.y = 0;
 		
 		// Waits frame by frame while the target lies behind the camera point along world Z,
-		// meaning its dot product with forward is negative.
+		// meaning its dot product with forward is negative. Ends early once the follow is replaced.
 		while (Vector3.Dot (dotVec, Vector3.forward) < 0)
 		{
 			dotVec = cameraDropTarget.position - cameraPoint.position;
 			
 			yield return null;
+			
+			if (id != followId)
+				yield break;
 		}
 		
 		// Progress is measured from this clip time, so lerpValue starts at 0 and reaches 1 at clip
@@ -96,8 +124,12 @@
 		while (rootAnim.isPlaying)
 		{
 			// The coroutine only waits here; the animation itself is not stopped.
-			while (paused)
+			while (paused && id == followId)
 				yield return null;
+			
+			// A later startCamera or a stopCamera call has taken over; leave the camera as it is.
+			if (id != followId)
+				yield break;
 			
 			float lerpValue = (rootAnim [rootAnim.clip.name].time - preAnimTime) / (duration - preAnimTime);
 			
@@ -111,6 +143,9 @@
 			
 			yield return null;
 		}
+		
+		if (id == followId)
+			following = false;
 	}
 	
 	/// <summary>
